MusicVolumeChangedInOptionsPersists does not prove what its name says. Its only evidence about the settings file is that a second game knocks on port 6001, so a game that saved the port but dropped the music volume would still pass. The test should also fail when the music volume is missing from the file written on leaving the options, and an unrelated difference between two saves must not count as proof. It should also hand the shared game back with the music volume it found, as it already does for the port. The existing second-game check must stay.

The test walks from the top menu to the audio page, changes the music volume, sets iDefaultPort to 6001, backs out with two presses of X, and starts a second game on a copy of Config.txt. The closing assertion is that something arrives on the loopback listener at 6001. That shows the file was written and read for the port. About the volume it shows nothing, although the volume is what the test is named after.

Take a game whose save code writes the port and forgets fMusicVolume. Under the present lines Config.txt holds 6001, the second game connects there, the wait returns true, and the test passes. A player's volume would be lost at every start with this test still green. The port is a sound witness that the file is read, but it cannot speak for a neighbouring value.

The second game gives no view of its volume, so the place left to look is the file itself. I could search Config.txt for the volume as text, but that would tie the test to the layout and number format of the settings file, which is not its concern. Comparing whole files avoids this. If two saves are made with everything equal except the music volume, and the texts differ, then the volume is in the file in some form.

That argument has one hole: a file that changes on every save, for instance through a time stamp, would differ anyway. I doubt Config.txt holds such a thing, but the test should not depend on my guess. So I visit the options once more with nothing changed and require the same text first. Only then do I put fBefore back, visit again and require a different text. The port is 6001 in all three saves, because the finally block that resets it has not run yet, so the port cannot cause the difference.

With example values, suppose the volume starts at 1 and the test lowers it to 0.9; the real step may be another. A correct game writes a text for 0.9, writes the identical text on the untouched visit, and writes another for 1, so both new assertions hold. The forgetful game writes the same text three times: the equality holds, the inequality fails, and the failure lands on the music volume. A game that stamps its saves fails at the equality, which says plainly that the comparison is not usable.

Three visits need the same walk in and out, so I move each into a private helper. The one that opens the audio page keeps the assertion on enOptionsLevel, so every visit now checks that it lands on Audio. The one that leaves waits for OptionsTop and then TopMenu as before, and returns the text of Config.txt. Reading at that moment asks no more of the game than the present File.Copy does, since that copy also follows the wait for TopMenu. Selecting the volume row stays in the test, because the later visits press nothing there.

I place the comparison after the second game has finished. The last save overwrites Config.txt with the old volume, and the copy handed to the second game should be the one made with the changed volume. The cost is that a missing volume is only noticed after the connection check, which has a limit of five minutes; I accept that to keep the existing scenario as it is.

The finally block currently puts back only the port, so the changed volume stays in the running game, which comes from a fixture and is probably used by other tests too. I restore fMusicVolume there as well, even though the comparison already sets it on the good path, because a failure earlier in the try block would otherwise skip it. This relies on fMusicVolume being assignable in the same way as iDefaultPort, which is probably so since both sit on xOptions.

@@ -20,6 +20,28 @@
 
         private GlobalData.MainMenu Menu => host.Game.xGlobalData.xMainMenuData;
 
+        private void OpenAudioOptions()
+        {
+            host.OpenTopMenu();
+            host.PressDownUntil(() => Menu.iTopMenuSelection, 2);
+            host.Press(Keys.Z);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
+            host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 1);
+            host.Press(Keys.Z);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Options);
+            Assert.Equal(GlobalData.MainMenu.OptionsLevel.Audio, host.Run(g => Menu.enOptionsLevel));
+        }
+
+        /// <summary>Goes back to the top menu and returns the text of the settings file written on the way.</summary>
+        private string LeaveOptions()
+        {
+            host.Press(Keys.X);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
+            host.Press(Keys.X);
+            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
+            return File.ReadAllText(Path.Combine(host.Run(g => g.sAppData), "Config.txt"));
+        }
+
         /// <summary>
         /// The options page writes the settings file when it is left; a second game started on that
         /// file reads it at its start. No other game can read its music volume, so the second game
@@ -30,14 +52,7 @@
         [Fact]
         public void MusicVolumeChangedInOptionsPersists()
         {
-            host.OpenTopMenu();
-            host.PressDownUntil(() => Menu.iTopMenuSelection, 2);
-            host.Press(Keys.Z);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
-            host.PressDownUntil(() => Menu.iMultiplayerRootSelection, 1);
-            host.Press(Keys.Z);
-            host.WaitForMenu(GlobalData.MainMenu.MenuLevel.Options);
-            Assert.Equal(GlobalData.MainMenu.OptionsLevel.Audio, host.Run(g => Menu.enOptionsLevel));
+            OpenAudioOptions();
 
             host.PressDownUntil(() => Menu.iCharCreateTop, 1);
             float fBefore = host.Run(g => g.xOptions.fMusicVolume);
@@ -48,10 +63,7 @@
             try
             {
                 host.Run(g => g.xOptions.iDefaultPort = 6001);
-                host.Press(Keys.X);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.OptionsTop);
-                host.Press(Keys.X);
-                host.WaitForMenu(GlobalData.MainMenu.MenuLevel.TopMenu);
+                string sChanged = LeaveOptions();
 
                 using (SecondGame xSecond = new SecondGame(host))
                 using (UdpClient xListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 6001)))
@@ -60,9 +72,18 @@
                     xSecond.Start();
                     Assert.True(xListener.ReceiveAsync().Wait(TimeSpan.FromMinutes(5)));
                 }
+
+                // An untouched visit writes the same file again, so a difference after the volume
+                // alone is put back (the port is still 6001) can only come from the volume.
+                OpenAudioOptions();
+                Assert.Equal(sChanged, LeaveOptions());
+                host.Run(g => g.xOptions.fMusicVolume = fBefore);
+                OpenAudioOptions();
+                Assert.NotEqual(sChanged, LeaveOptions());
             }
             finally
             {
+                host.Run(g => g.xOptions.fMusicVolume = fBefore);
                 host.Run(g => g.xOptions.iDefaultPort = iPort);
             }
         }
